The stabilisation setting object stores four stick sensitivities in dps, but it offers no way to apply them. Any code that wants the rotation rate a stick position asks for has to read the raw fields, choose between the normal and the acro yaw value, and handle out-of-range sticks itself. Let the object turn normalised roll, pitch and yaw stick positions into rates in dps, with the caller saying whether acro yaw applies. Positions beyond full deflection must count as full deflection, and a NaN position as centred. Stored values, their layout and the existing get and set behaviour must stay as they are.

The class is a plain holder today. Its header comment says it keeps four floats in the packed Member struct and that each override hands its call to UObjBase and returns the result unchanged. The comments on the fields give dps as the unit. Nothing in the class says what a half-deflected stick means in terms of those numbers, so the meaning of the settings has to be rebuilt wherever they are used.

The rule itself is small but easy to get slightly wrong. A sensitivity in dps for a stick most probably means the rate at full deflection, so the natural conversion is position times sensitivity, with position running from -1.0 to 1.0. Yaw is the awkward axis, because there are two values for it, Yaw and AcroYaw, and a caller that picks the wrong one still gets a believable number. That choice belongs next to the fields, in a single place.

I want one method on the class, ToStickRate, that takes the three positions and a bool for acro and returns all three rates together. I could return a MemberVar, since it already has Roll, Pitch and Yaw, but it also carries AcroYaw, which would be meaningless in a result, and the type describes stored settings. A small StickRate struct with just the three rates is clearer. I could also put the conversion on MemberVar itself, but that type exists to describe the packed layout, and I prefer to leave it as pure data.

Take Yaw at 90 and AcroYaw at 200, with the yaw stick at 0.5. At present the object only hands out 90 and 200, and the caller has to select and multiply. With the new method the result is 45 dps when acro is false and 100 dps when it is true. Roll and pitch ignore the flag, because only yaw has a separate acro field. A caller passes the flag explicitly; the class should not try to guess the flight mode, which it does not hold.

Range handling is the other half. With Roll at 250 and a position of 1.5, a direct multiplication gives 375 dps, more than the setting allows. LimitStick reduces 1.5 to 1.0 first, so the answer is 250, and -1.5 likewise gives -250. NaN needs its own test, because it fails both the greater-than and the less-than comparison and would otherwise fall through into the product. Treating it as centred yields 0, which is a safer command than NaN. Throwing would be a poor fit for something that may be called for every stick sample.

I limit only the positions, not the settings. A negative sensitivity still reverses its axis, and a NaN stored in Member still shows up in the result, because silently altering a stored setting would hide a bad value. A fresh object has all four sensitivities at zero, so it reports zero for every position until values are set. The conversion reads Member at the moment of the call, so a later change to a sensitivity takes effect on the next call with nothing to refresh.

Existing callers should see no difference. The constructor keeps its type id, the forwarding overrides keep their bodies, and MemberVar keeps its fields and order, so the packed layout is untouched. StickRate is a separate type that never becomes part of Member. If UObjBase finds its member struct by reflection, it probably looks for Member or MemberVar by name, but it is worth checking that an additional nested type does not confuse it. The header comment needs a sentence on the conversion, since it now describes only storage and forwarding.

A test should set four distinct sensitivities, so that a swapped axis is caught, and compare yaw with the flag on and off. It should also pin the exact ends at 1.0 and -1.0, values just beyond them, both infinities, which must give full deflection, and NaN on each axis. A final check that Member holds the same four values after a conversion confirms that the calculation only reads the settings.

@@ -2,6 +2,7 @@
  * Keeps stick sensitivity settings in a UObjBase subclass tagged with the stab-setting type id,
  * with four float values in the packed Member struct. Each override forwards its call to UObjBase
  * with the same arguments and passes back the base's result unchanged.
+ * ToStickRate applies the settings: it turns stick positions into angular rates in dps.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
         } // MemberVar
 
         /// <summary>
+        /// Angular rates requested by one set of stick positions. Not part of the stored settings.
+        /// </summary>
+        public struct StickRate
+        {
+            public float Roll;      // Roll角速度 [dps]
+            public float Pitch;     // Pitch角速度 [dps]
+            public float Yaw;       // Yaw角速度 [dps]
+        } // StickRate
+
+        /// <summary>
         /// Four 4-byte floats give a 16-byte struct with no padding: Roll at offset 0, Pitch at 4,
         /// Yaw at 8 and AcroYaw at 12.
         /// </summary>
@@ -39,6 +50,21 @@
         public UObjStabSetting() : base(UObjType.UOBJ_COPTER_STABSETTING_ID)
         {
         } // UObjStabSetting constructor
+
+        /// <summary>
+        /// Converts stick positions to angular rates with the sensitivities currently in Member.
+        /// Positions run from -1.0 to 1.0, where full deflection gives the whole sensitivity.
+        /// Yaw is scaled by AcroYaw when acro is true and by Yaw otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StickRate ToStickRate(float roll, float pitch, float yaw, bool acro)
+        {
+            StickRate rate;
+            rate.Roll = LimitStick(roll) * Member.Roll;
+            rate.Pitch = LimitStick(pitch) * Member.Pitch;
+            rate.Yaw = LimitStick(yaw) * (acro ? Member.AcroYaw : Member.Yaw);
+            return rate;
+        } // ToStickRate
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
@@ -69,5 +95,26 @@
         {
             return base.SetValue(uobj);
         } // SetValue
+
+        /// <summary>
+        /// Limits a stick position to -1.0 to 1.0. NaN counts as a centred stick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static float LimitStick(float position)
+        {
+            if (float.IsNaN(position))
+            {
+                return 0.0f;
+            }
+            if (position > 1.0f)
+            {
+                return 1.0f;
+            }
+            if (position < -1.0f)
+            {
+                return -1.0f;
+            }
+            return position;
+        } // LimitStick
     }
 }
